When someone presses the "Check for updates" button in Settings and a new build exists, the whole package is downloaded before the check gives any answer. Until then the window cannot tell a slow download from a stuck one, because nothing reports how far it has got. Let whoever starts an interactive check optionally follow the download as a percentage that never runs backwards and reaches 100 only once the build is staged. A fault in the code receiving those figures must not make the update fail. Checks that don't ask for progress should behave as they do now.

An interactive check does two slow things behind one awaited call: it asks the feed, and if there is something newer it downloads the package. The download is a bare `DownloadUpdatesAsync(updateInfo)`, and the next thing the caller learns is either the `InstallFailed` result or the `UpdateStaged` one. On a slow connection that leaves the settings window with nothing truthful to display in between. It can show a spinner, but it cannot say that a build was found or that bytes are still arriving.

Velopack's download method already accepts a percentage callback as its second argument, so the figures exist and are simply not asked for. The settings view model awaits `CheckInteractiveAsync` with no arguments, so an optional `IProgress<int>` parameter defaulting to null keeps that call compiling and gives it the same results. I prefer `IProgress<int>` to a raw delegate or an event on the provider: the standard `Progress<int>` posts back to the context it was created on, which suits a window, and a parameter ties the figures to the one check that asked for them.

Handing the caller's object straight to Velopack is the shortest route, but it has weaknesses. The download sits inside a try whose catch turns any exception into "was found but couldn't be downloaded". If a handler throws while Velopack is calling it, that exception probably comes out of the download call, and a display bug then becomes a failed update. The raw figures may also drop, probably when a delta attempt gives way to the full package, and a bar that jumps back looks broken. A small private relay between the two deals with both.

The relay forwards a value only when it is higher than the last one sent, which also drops repeats. If the receiver throws, the relay logs the exception once through the existing `Log` helper, forgets the receiver and lets the download carry on. Forgetting it matters, since otherwise a broken handler could write a warning with a full exception for every percent. The comparison and the send share a lock, because I assume the callbacks can arrive on worker threads and two of them must not overtake each other.

I also want 100 to mean something definite. Velopack's own 100 can only speak for the download, while `_offeredTarget` and the marker are set after that call returns. So `Report` caps what it passes on at 99, and `Complete` sends 100 after the staged state is in place. A receiver therefore never sees 100 followed by a download failure. I send 0 just before the download begins, so a window can switch from checking to downloading even if the first real figure is late. The closing 100 likewise arrives even if Velopack reports nothing, for instance because the package is already on disk.

Take a download that calls back with 40, 40, 10 and 100. At present those figures go nowhere and the caller gets only the final result. With the relay the receiver gets 0, 40, 99 and then 100, followed by the same `UpdateStaged` result. If the callbacks are 35 and then the connection drops, it gets 0 and 35, and the result is still `InstallFailed` with the same message. A receiver that throws on 0 hears nothing more, and the update still stages.

A check that downloads nothing reports no progress at all, because the relay is created only after an update has been found; the parameter's documentation says so. One subtlety is that `Progress<int>` posts its values, so the last one may be handled just after the awaited result comes back. The window should treat the result, not 100, as the end of the operation.

A test should pin the sequence for rising, repeated, falling and out-of-range callbacks, and check that 100 is absent when the download throws. It should also cover a throwing receiver still ending in `UpdateStaged`, and a call without a receiver giving the same result as before. The settings window still has to pass a receiver before anyone sees a percentage, and that is separate work.

@@ -256,7 +256,12 @@
     /// <c>UpdateManager.CheckForUpdatesAsync()</c> afresh, and a build that is not installed is
     /// reported up front as UpdateCheckStatus.NotInstalled rather than by throwing.
     /// </summary>
-    public async System.Threading.Tasks.Task<UpdateCheckResult> CheckInteractiveAsync()
+    /// <param name="downloadProgress">
+    /// Receives the download's percentage when an update is found. Values only rise, and 100 is sent
+    /// once the build is staged. A check that downloads nothing reports nothing.
+    /// </param>
+    public async System.Threading.Tasks.Task<UpdateCheckResult> CheckInteractiveAsync(
+        IProgress<int>? downloadProgress = null)
     {
         if (!_updateManager.IsInstalled)
         {
@@ -314,10 +319,13 @@
         // left.
         var currentVersion = CurrentVersionString();
         var newVersion = updateInfo.TargetFullRelease.Version.ToString();
-
-        try
-        {
-            await _updateManager.DownloadUpdatesAsync(updateInfo);
+        var relay = new DownloadProgressRelay(downloadProgress);
+
+        try
+        {
+            // Sent up front so the caller can tell downloading from checking.
+            relay.Report(0);
+            await _updateManager.DownloadUpdatesAsync(updateInfo, relay.Report);
         }
         catch (Exception ex)
         {
@@ -335,6 +343,7 @@
         _offeredTarget = updateInfo.TargetFullRelease;
         writePendingUpdateMarker(currentVersion, newVersion);
         Log($"Interactive update staged - {currentVersion} -> {newVersion}");
+        relay.Complete();
 
         return new UpdateCheckResult(
             UpdateCheckStatus.UpdateStaged,
@@ -495,6 +504,48 @@
         public string? ToVersion { get; set; }
     }
 
+    /// <summary>
+    /// Passes download progress on to the caller of an interactive check, rising values only.
+    /// </summary>
+    private sealed class DownloadProgressRelay
+    {
+        private readonly object _gate = new();
+        private IProgress<int>? _receiver;
+        private int _lastPercent = -1;
+
+        public DownloadProgressRelay(IProgress<int>? receiver) => _receiver = receiver;
+
+        // Held at 99, because a finished download is not staged yet.
+        public void Report(int percent) => Send(Math.Clamp(percent, 0, 99));
+
+        public void Complete() => Send(100);
+
+        private void Send(int percent)
+        {
+            // Callbacks may come from worker threads, so compare and send as one step.
+            lock (_gate)
+            {
+                if (_receiver is null || percent <= _lastPercent)
+                {
+                    return;
+                }
+
+                _lastPercent = percent;
+
+                try
+                {
+                    _receiver.Report(percent);
+                }
+                catch (Exception ex)
+                {
+                    // A broken receiver must not fail the download, nor be logged at every percent.
+                    _receiver = null;
+                    Log("Download progress receiver failed, no further progress is reported.", ex);
+                }
+            }
+        }
+    }
+
     private static void Log(string message, Exception? ex = null)
     {
         // A UTC round-trip timestamp for update.log only. AppLog receives the bare message.
